When controller values are copied into the new dataset, parameters that the new dataset does not have are dropped without a word. The user may then accept a dataset believing every controller setting came across. After the copy, tell the user which parameters were left out, in a single message that stays readable when there are many. What gets copied must not change.

The Restore handler walks over factoryFields and looks up each key in the target through GetFieldsAndExtraFields().TryGetValue. When the key is there, the bytes are assigned. When it is not, nothing happens, and the comment above the lookup says outright that missing keys are skipped silently. A field that fails to copy is reported, so the user hears about one kind of loss but not the other. During an upgrade the silent kind is probably the more common one, because a new definition can drop or rename parameters.

I want to collect the missing keys during the loop and report them once at the end. Calling MessageBox.Show from inside the loop, as is done for a failing field, would be the smallest step, but a definition that lost a dozen parameters would mean a dozen dialogs to click away. Comparing the two key sets up front is also possible. However, the handler asks for the target's fields again on every pass, which suggests that the set of extra fields may shift as values are written. Recording a key at the moment its lookup fails describes exactly what was not written, whatever the reason for that second look.

The message belongs after ShowNewSdo, so the rebuilt grid with the copied values is already in the panel when the user reads which ones are absent. The text speaks of parameters that do not exist in the new dataset rather than of controller values, because the handler itself does not know where the snapshot came from. A long list could make the box taller than the screen, so I show at most twenty keys and add a count of the rest. With no missing keys the helper returns before building any text, so a complete copy stays as quiet as it is now.

Take captured keys K1 and K2 and a target that has only K1. Today K1 is written, K2 vanishes and the user sees nothing. With the change K1 is written just the same, and one information box lists K2. With 23 missing keys the box lists the first twenty, in the order the loop met them, followed by "... and 3 more". With exactly twenty, all are listed and there is no closing count.

The summary and the comment that promise a silent skip become false, so both need new wording. The message comes back on every Restore that leaves something out, which I accept because each run repeats the same partial copy. The upgrade code builds this dialog and reads BaseFunction from it; neither the constructors nor that property need to change. A check should pin down that matching keys still receive their bytes, that a failing field is not also listed as missing, that no box appears when every key matches, and that the cut falls between twenty and twenty-one keys.

@@ -260,6 +260,28 @@
         {
             btnRestoreFactorySettings.Visible = false;
         }
+        /// <summary>
+        /// Lists the captured keys that were missing from the target dataset. Shows nothing for an
+        /// empty list, and cuts off a long one so that the message still fits on the screen.
+        /// </summary>
+        private void ShowMessage_NotCopied(List<string> keys)
+        {
+            const int maxShown = 20;
+
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            var text = "These parameters do not exist in the new dataset and were not copied:\n\n";
+            text += string.Join("\n", keys.GetRange(0, Math.Min(keys.Count, maxShown)).ToArray());
+            if (keys.Count > maxShown)
+            {
+                text += "\n... and " + (keys.Count - maxShown) + " more";
+            }
+
+            MessageBox.Show(text, "Parameters Not Copied", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         /// <summary>
         /// Both constructors call ShowOldSdo, so oldUcSdo is set by the time this handler can run.
@@ -370,7 +392,7 @@
         }
         /// <summary>
         /// Copies each captured key that also exists in the target dataset. For example, if keys K1
-        /// and K2 were captured and the target has only K1, only K1 is written and K2 is skipped.
+        /// and K2 were captured and the target has only K1, only K1 is written and K2 is reported.
         /// </summary>
         private void btnRestoreFactorySettings_Click(object sender, EventArgs e)
         {
@@ -380,6 +402,7 @@
                 // The Restore button is visible only while a right grid exists, so newUcSdo is set
                 // when the user clicks it.
                 var sdo = newUcSdo.Sdo;
+                var notCopied = new List<string>();
 
                 foreach (var field in factoryFields)
                 {
@@ -387,11 +410,15 @@
                     {
                         aClsField aClsField;
 
-                        // Keys missing from the target are skipped silently. A failing field is
-                        // reported and the loop goes on with the rest.
+                        // Keys missing from the target are collected and reported together after
+                        // the loop. A failing field is reported at once and the loop goes on.
                         if (sdo.GetFieldsAndExtraFields().TryGetValue(field.Key, out aClsField))
                         {
                             aClsField.BytesValue = field.Value;
+                        }
+                        else
+                        {
+                            notCopied.Add(field.Key);
                         }
                     }
                     catch
@@ -405,6 +432,7 @@
                 Enable(sdo);
                 // The grid is rebuilt so it shows the copied values.
                 ShowNewSdo(sdo, unitSettings);
+                ShowMessage_NotCopied(notCopied);
             }
         }
 
